Several user operations in the controller quietly do nothing, and nobody can tell afterwards. Removing a user by an unknown staff number does nothing at all. Removing a user from a department they are not linked to still reports success. Listing a department's or a role's users drops any link whose user cannot be found, without a word.

These misses should leave a warning in the application's diagnostic output. Each warning should name the staff number, user, department or role involved, so broken links and silent no-ops can be found. Returned results, messages and lists must stay exactly as they are today.

The controller has no diagnostics at all, and several of its paths throw information away. RemoveUserById looks the staff number up with SearchUserByUserId and deletes only when a user comes back. Its own comment admits that an unknown number is ignored silently, and the method is void, so the caller learns nothing. RemoveDeptUser finds the link with SearchDeptUser(user.Id, dept.Id). When that returns null it deletes nothing, yet it goes on to set Status to true with the success message. GetUserByDept and GetUserByRole walk the link rows and call SearchByUserPK on each link's user key. They skip any link whose lookup returns null. A skipped link most likely points at a user that no longer exists, which is exactly the kind of data problem someone would want to hear about.

I want each of these misses recorded without changing any observable result. Callers such as the link tests assert on the returned lists, on Status and on the messages. Turning the RemoveDeptUser miss into a failure, or making RemoveUserById return something, would change behaviour the task does not ask to change. So the only new behaviour is a warning written to the diagnostic output.

The file references no logging library. Adding one just for this would mean a new dependency across the project. System.Diagnostics.Trace is in the standard library and its calls survive release builds. Debug.WriteLine does not: its calls are compiled out outside debug builds, which defeats the purpose in production. Trace.TraceWarning also tags each entry as a warning, so listeners can filter on the level. That makes it the natural choice, and the only new import is System.Diagnostics.

There are four places to change. In GetUserByDept, the `if (user != null)` check gains an else branch. It traces the department name and the user key of the dangling link, and the link is still skipped. GetUserByRole gets the same else branch with the role name and the link's user key. That method keeps its unusual nineteen-space indentation so the block matches its surroundings. In RemoveDeptUser, a check right after the link lookup traces the user's name and Id and the department's name and Id when no link is found. The existing `if (deptUser != null)` delete and the success report are left alone. In RemoveUserById, the existing `if (user != null)` gains an else branch that traces the unknown staff number.

Two comments become wrong or incomplete and need mending. The RemoveUserById comment says an unknown number is ignored silently. That will no longer be true, so it should say nothing is deleted, no result is returned, and the miss is traced. The GetUserByDept comment about skipped links should mention the warning. I also extend the RemoveDeptUser comment, so the reader knows the unconditional success report is now backed by a trace entry when nothing was deleted.

Take RemoveUserById("002") when no user has staff number 002. Today the lookup returns null and nothing else happens. Afterwards the same nothing happens, plus one warning containing '002'. Now take RemoveDeptUser for a user who is not in 销售部. Today and afterwards it returns Status true with the message "成功从部门:销售部移除用户!". Afterwards the trace also holds a warning naming the user, the department and both Ids. In GetUserByRole("管理员"), a link whose key has no user still gives a list without that entry, and now a warning carries the role name and the dangling key.

Some edge cases need care. A department or role name that is not found at all still returns an empty list and is not traced. That case is not a silent loss of data, and the list is empty by design. Formatting uses composite format placeholders, so a null name in a message prints as empty text rather than throwing. The warnings go through whatever trace listeners the host configures. With only the default listener they reach the debugger output and nothing else, so tests and console output are unaffected.

A test should attach a capturing TraceListener and then check four things. RemoveUserById with an unknown number should produce exactly one warning containing that number. RemoveDeptUser without a link should still return Status true with the unchanged message and should produce one warning. A role or department with a dangling link should yield the same list as before, and the skipped key should appear in the captured output. A successful removal should produce no warning at all.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DranoRen.Auth.IDAL;
 using DranoRen.Auth.App.Core.Helpers;
@@ -192,12 +193,17 @@
                 foreach (var du in deptUsers)
                 {
                     // Each link row carries the user's primary key. A link whose user lookup
-                    // returns null is skipped.
+                    // returns null is skipped and traced as a warning, since it usually means the
+                    // link points at a user that no longer exists.
                     var user = _authHelper.SearchByUserPK(du.AuthUser);
                     if (user != null)
                     {
                         userList.Add(user);
                     }
+                    else
+                    {
+                        Trace.TraceWarning("GetUserByDept: department '{0}' links user key {1}, but no such user exists; link skipped.", deptName, du.AuthUser);
+                    }
                 }
             }
             
@@ -227,6 +233,10 @@
                    {
                        userList.Add(user);
                    }
+                   else
+                   {
+                       Trace.TraceWarning("GetUserByRole: role '{0}' links user key {1}, but no such user exists; link skipped.", roleName, ru.AuthUser);
+                   }
                 }
             }
 
@@ -259,8 +269,13 @@
         public ExecutionResult RemoveDeptUser(AuthUser user, AuthDept dept)
         {
             // Finds the link by the user's and the department's Ids. When no link exists nothing
-            // is deleted, but success is still reported below.
+            // is deleted, but success is still reported below; the miss is traced so the report
+            // can be checked against what really happened.
             var deptUser = _authHelper.SearchDeptUser(user.Id, dept.Id);
+            if (deptUser == null)
+            {
+                Trace.TraceWarning("RemoveDeptUser: user {0} (Id {1}) has no link to department {2} (Id {3}); nothing deleted.", user.Name, user.Id, dept.Name, dept.Id);
+            }
 
             //权限删除相关数据.
             if (deptUser != null)       
@@ -278,13 +293,17 @@
         /// <param name="userId"></param>
         public void RemoveUserById(string userId)
         {
-            // An unknown staff number is ignored silently, and no result is returned to tell the
-            // caller.
+            // An unknown staff number deletes nothing and no result is returned to tell the
+            // caller; the miss is written to the trace so it can still be found.
             var user = _authHelper.SearchUserByUserId(userId);
 
             if (user != null)
             {
                 _authHelper.DeleteUser(user);
+            }
+            else
+            {
+                Trace.TraceWarning("RemoveUserById: no user with staff number '{0}'; nothing deleted.", userId);
             }
         }
 
